When several weld joints are saved together, joints already in a batch detail or a heat-treatment trust item take only a few of the submitted values, yet the user sees the same plain success message as if everything had been applied. They can leave believing a diameter or material was changed when it was not. After saving, the message should name the joints that were only partly updated and say which fields were written. A missing heat-treatment type should be refused before any joint is changed. What gets stored for each joint must stay the same.

The save treats joints in two ways. If a joint has a batch detail or at least one heat-treatment trust item, and the current user is not the one in BLL.Const.sysglyUserId, only the preheat temperature, the pressure test package number and the heat-treatment fields are written. Every other joint goes through the else branch and gets the full set of form values. That rule looks deliberate, and I have no reason to touch it.

The trouble is what the user hears afterwards. Once the loop ends, the window is closed and ShowNotify says "提交成功！" with the success icon, whichever branch each joint took. Nothing records that some joints were limited. In a batch edit this is easy to miss, because the form looks the same for all of them and the window is gone by the time the message appears.

Take a list of "J1,J2" where J2 already has a batch detail, and an ordinary user who changes the electricity text and sets the preheat temperature to "100". Today J1 receives both values, J2 receives only the preheat temperature from that pair, and the message is the plain success text. With the new behaviour the stored results are identical, but the closing message is a warning that carries J2's joint code and says which fields were updated.

The simplest source for that message is the branch itself. I collect the id of each joint right after its limited update has been handed to UpdateJointInfo, so the collection follows the same condition that decides the treatment. Working out the locked joints a second time after the loop would repeat the condition, and the two copies could drift apart. The user held in sysglyUserId never enters that branch, so that user keeps getting the plain success message.

For display I need codes rather than ids. The page already builds its joint label through HJGL_PW_JointInfoService.ConvertJointCodeString, which takes the comma-separated id string, so joining the collected ids with a comma gives it the same kind of input. I call it only when something has been collected. An ordinary save with no locked joints therefore does no extra lookup and shows exactly the text and icon it shows now.

The message also has to state which fields were written, and that statement is only trustworthy if there is one definition of the limited set. At present the two branches each assign JOT_PrepareTemp and PressureTestPackageNo and each carry their own copy of the heat-treatment block. I prefer a single private method, SetLimitedInfo, that both branches call. A comment there reminds the next person that the closing text lists these fields.

That shared method runs into the validation buried in the heat-treatment block. When IS_Proess is "1" and no type is selected, each copy shows "请选择热处理类型！" and returns out of the save. A helper cannot return from its caller, and having it report a failure flag would only preserve an awkward arrangement. The check belongs with the other form checks, ahead of the loop.

Moving it is safe because it depends only on form controls, which hold the same values for every joint. That also shows the existing comment beside the return to be mistaken: it says earlier joints in the list have already been written at that point. Both branches make the same test, so the refusal always happens on the first joint, before its UpdateJointInfo call. I drop that comment instead of carrying it along.

There is still a real gain from refusing earlier. With "1" chosen and no types selected, the present lines assign the preheat temperature, the package number and IS_Proess to the first joint object before they find the gap. Those assignments are not passed to UpdateJointInfo, but the object probably belongs to a shared data context, where half-made changes are best avoided. Under the new lines the same input shows the same alert while no joint has been loaded or altered.

One small consequence is that the check now applies even when jotIdList is empty. Today that case skips the loop and closes the window with a success message; with "1" chosen and no type it will be refused instead. The required-field checks above already behave this way for an empty list, so I consider it consistent. I place the new check after the weld length check, so a form with both mistakes still reports the length first.

The heat-treatment rules themselves must not shift. Leaving the choice at "null" keeps both stored values. A choice other than "1" changes IS_Proess and leaves the old ProessTypes string alone. A choice of "1" with types A and B selected still stores "A|B". It is tempting to clear stale types when the choice moves away from "1", but that would alter stored data, which nobody is asking for here, so the comment describing that behaviour moves into the shared method.

In the full branch, the preheat temperature and package number are now assigned slightly later, next to the heat-treatment values and after the IsSpecial decision. None of the lines in between read those two properties, and the joint has not yet been handed to the service at that point, so the order makes no difference to the result. The electricity text and the IsSpecial handling stay as they are in that branch.

I considered warning the user when the window opens, before anything is typed. That could be useful too, but it would not replace the closing message, since a joint can become locked between opening and saving. It would also need the lock rule evaluated on the first load. Reporting at save time describes what really happened, which is the gap that matters, and the window still closes and refreshes its parent as before.

A test should cover an ordinary user saving one free and one locked joint, checking that only the locked joint's code appears and that the free joint gets every value. A batch without locked joints should give the unchanged success text, as should the sysglyUserId user saving a locked joint. A further case should choose "1" without types and confirm that the alert appears and neither joint is modified. Finally, a locked joint saved with "A" and "B" selected should still store "A|B".

@@ -6,9 +6,11 @@
  * later postbacks. Change handlers on diameter, wall thickness, length, weld type, material and
  * heat treatment fill dependent fields while the user edits. On save, joints already found in a
  * batch detail or a heat-treatment trust item are only partly updated unless the current user is
- * the one held in BLL.Const.sysglyUserId.
+ * the one held in BLL.Const.sysglyUserId; the closing message then names those joints and the
+ * fields that were written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -351,6 +353,17 @@
                 return;
             }
             
+            // The heat-treatment choice is the same for every joint, so a missing type is refused
+            // once here, before any joint is loaded or changed.
+            if (this.drpIS_Proess.SelectedValue == "1" && this.drpProessTypes.Values.Length == 0)
+            {
+                Alert.ShowInTop("请选择热处理类型！", MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Ids of the joints that get only the limited update, named in the closing message.
+            List<string> partJotIds = new List<string>();
+
             // jotIdList is read again from the request on the postback, so the ids are the ones
             // the page was opened with, not anything kept in ViewState.
             string jotId = Request.Params["jotIdList"];
@@ -378,35 +391,13 @@
                     // least one heat-treatment trust item. For locked joints, users other than the
                     // one in BLL.Const.sysglyUserId may only change preheat temperature, pressure
                     // test package number and the heat-treatment fields; that user gets the full
-                    // update in the else branch.
+                    // update in the else branch. Joints updated this way are remembered so that the
+                    // closing message can name them.
                     if ((getBatchDetail != null || getHotProessTrustItem.Count > 0) && this.CurrUser.UserId != BLL.Const.sysglyUserId)
                     {
-                        joint.JOT_PrepareTemp = Funs.GetNewDecimal(this.txtPrepareTemp.Text);
-                        joint.PressureTestPackageNo = this.txtPressureTestPackageNo.Text;
-
-                        // Leaving the heat-treatment choice at "null" keeps the stored IS_Proess
-                        // and ProessTypes. Choosing a value other than "1" changes IS_Proess but
-                        // leaves the old ProessTypes string in place.
-                        if (drpIS_Proess.SelectedValue != "null")
-                        {
-                            joint.IS_Proess = drpIS_Proess.SelectedValue;
-                            if (drpIS_Proess.SelectedValue == "1")
-                            {
-                                if (this.drpProessTypes.Values.Length > 0)
-                                {
-                                    joint.ProessTypes = string.Join("|", this.drpProessTypes.Values);
-                                }
-                                else
-                                {
-                                    // Returning here ends the whole loop, so joints earlier in the
-                                    // list have already been written while this one and the ones
-                                    // after it are not, and the window stays open.
-                                    Alert.ShowInTop("请选择热处理类型！", MessageBoxIcon.Warning);
-                                    return;
-                                }
-                            }
-                        }
+                        this.SetLimitedInfo(joint);
                         BLL.HJGL_PW_JointInfoService.UpdateJointInfo(joint);
+                        partJotIds.Add(itemJotId);
                     }
                     else
                     {
@@ -474,9 +465,7 @@
 
                         joint.JOT_LastTemp = Funs.GetNewDecimal(this.txtLastTemp.Text);
                         joint.JOT_CellTemp = Funs.GetNewDecimal(this.txtCellTemp.Text);
-                        joint.JOT_PrepareTemp = Funs.GetNewDecimal(this.txtPrepareTemp.Text);
                         joint.JOT_Electricity = this.txtElectricity.Text.Trim();
-                        joint.PressureTestPackageNo = this.txtPressureTestPackageNo.Text;
                         // Any value other than "1", including "null", saves IsSpecial as false.
                         if (drpIsSpecial.SelectedValue == "1")
                         {
@@ -486,22 +475,7 @@
                         {
                             joint.IsSpecial = false;
                         }
-                        if (drpIS_Proess.SelectedValue != "null")
-                        {
-                            joint.IS_Proess = drpIS_Proess.SelectedValue;
-                            if (drpIS_Proess.SelectedValue == "1")
-                            {
-                                if (this.drpProessTypes.Values.Length > 0)
-                                {
-                                    joint.ProessTypes = string.Join("|", this.drpProessTypes.Values);
-                                }
-                                else
-                                {
-                                    Alert.ShowInTop("请选择热处理类型！", MessageBoxIcon.Warning);
-                                    return;
-                                }
-                            }
-                        }
+                        this.SetLimitedInfo(joint);
 
                         if (ddlWeldSilk.SelectedValue != "null")
                         {
@@ -536,7 +510,16 @@
             // After the loop the hosting window is closed with a postback to its parent, so the
             // list there refreshes. This runs even when jotIdList was empty and nothing was saved.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
-            ShowNotify("提交成功！", MessageBoxIcon.Success);
+            if (partJotIds.Count > 0)
+            {
+                // The fields listed in this text are the ones written by SetLimitedInfo.
+                string partJointCodes = BLL.HJGL_PW_JointInfoService.ConvertJointCodeString(string.Join(",", partJotIds));
+                ShowNotify("提交成功！以下焊口已在检测批或热处理委托中，仅更新了预热温度、试压包号和热处理信息：" + partJointCodes, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ShowNotify("提交成功！", MessageBoxIcon.Success);
+            }
         }
 
         /// <summary>
@@ -715,6 +698,31 @@
                 this.drpProessTypes.Hidden = true;
             }
         }
+
+        /// <summary>
+        /// 写入锁定焊口也允许修改的字段：预热温度、试压包号和热处理信息
+        /// </summary>
+        /// <param name="joint"></param>
+        private void SetLimitedInfo(Model.HJGL_PW_JointInfo joint)
+        {
+            // Used for every joint on save; for locked joints these are the only fields written.
+            // The closing message in btnSave_Click lists them, so keep that text in step.
+            joint.JOT_PrepareTemp = Funs.GetNewDecimal(this.txtPrepareTemp.Text);
+            joint.PressureTestPackageNo = this.txtPressureTestPackageNo.Text;
+
+            // Leaving the heat-treatment choice at "null" keeps the stored IS_Proess and
+            // ProessTypes. Choosing a value other than "1" changes IS_Proess but leaves the old
+            // ProessTypes string in place.
+            if (this.drpIS_Proess.SelectedValue != "null")
+            {
+                joint.IS_Proess = this.drpIS_Proess.SelectedValue;
+                if (this.drpIS_Proess.SelectedValue == "1")
+                {
+                    // btnSave_Click has already refused the save if no type is selected.
+                    joint.ProessTypes = string.Join("|", this.drpProessTypes.Values);
+                }
+            }
+        }
         #endregion
     }
 }
